Accepting a clan invitation discards it before the server has answered, so a rejected or unanswered accept costs the player the invitation. It should leave the inbox, and the accept callback should fire, only once joining succeeds; otherwise the invitation must stay available. Refusing stays as it is.

Today OnClickedAccept sends the request and then, without waiting, calls RemoveInboxById, deactivates the row and raises OnAcceptInvitation. The reply handler only shows a message on ErrorCode.OK or passes another code to ServerErrorHandler. By the time an error arrives there is nothing left to retry. If the state is anything other than Completed, the handler does nothing at all, and the invitation is gone without a word.

I make the removal and the callback depend on an OK reply. Simply moving all three statements there would leave the row tappable while the request is pending, so a second tap could send a second answer. I therefore hide the row first, before the request goes out, so that a reply delivered immediately still finds things in the right order. Refusing keeps its immediate removal: the player does not want that invitation anyway, and it remains a way to clear one that the server keeps rejecting. Its comment compares itself with accept, so that wording has to change, as does the summary at the top.

Take an invitation with id 7 and a Completed reply whose code is not OK. At present entry 7 is removed, the callback fires and the error is then handled. With the change the error is handled the same way, entry 7 stays, the callback does not fire and the row becomes active again. With a state other than Completed, the row also returns, still without a message. With OK, entry 7 is removed, the callback fires and the joined message follows, so that order is preserved.

The popup may be closed before the reply, so I check that the row still exists before showing it again. PopupMail works with these callbacks, and I still have to check that its accept handler copes with running later. SocialTests calls OnClickedAccept on an invitation; any assertion there about immediate removal needs an OK reply first. Tests should pin down the OK, error and not-completed outcomes.

@@ -1,9 +1,10 @@
 /*
  * One mail row in the inbox with reward icons, a claim button and clan-invitation buttons. The
  * owning list passes in the ids and subscribes to the Action callbacks. Claiming sends a server
- * request and, on success, calls OnClaimSuccess and shows the chest popup. Accepting or refusing
- * an invitation sends a request, then removes the inbox entry, hides the row and raises the
- * callback right away, without waiting for the reply.
+ * request and, on success, calls OnClaimSuccess and shows the chest popup. Refusing an invitation
+ * sends a request, then removes the inbox entry, hides the row and raises the callback right away.
+ * Accepting one hides the row while waiting, removes the entry and raises the callback on success,
+ * and shows the row again on failure.
  */
 using System;
 using I2.Loc;
@@ -140,6 +141,8 @@
     public void OnClickedAccept()
     {
         SfxController.Sound.MenuBtnTap();
+        // Hidden while the request is pending, so the invitation cannot be answered twice.
+        base.gameObject.SetActive(value: false);
         ManualSingletonMono<SGUNet>.Instance.Request(new InvitationClanRequest(ClanAction.ACCEPT, groupId, SGPlayersManager.PlayerMe.PlayFabId), delegate (InvitationClanResponse res, SGURequestUnit.State state, SGURequestUnit unit)
         {
             if (state == SGURequestUnit.State.Completed)
@@ -147,22 +150,25 @@
                 if (res.ErrorCode == ErrorCode.OK)
                 {
                     Debug.Log("Joined Clan roi ne");
+                    SGPlayersManager.PlayerMe.RemoveInboxById(id);
+                    if (OnAcceptInvitation != null)
+                    {
+                        OnAcceptInvitation(this);
+                    }
                     UIManager.ShowMessage("You had joined clan", "Congratulation");
+                    return;
                 }
                 else
                 {
                     ServerErrorHandler.HandleError(res.ErrorCode);
                 }
             }
+            // Not joined: offer the invitation again, unless the row was destroyed meanwhile.
+            if (this != null)
+            {
+                base.gameObject.SetActive(value: true);
+            }
         });
-        // The inbox entry is removed and the row hidden without waiting for the reply, so a later
-        // error only shows through the error handler.
-        SGPlayersManager.PlayerMe.RemoveInboxById(id);
-        base.gameObject.SetActive(value: false);
-        if (OnAcceptInvitation != null)
-        {
-            OnAcceptInvitation(this);
-        }
     }
 
     public void OnClickedRefuse()
@@ -182,7 +188,7 @@
                 }
             }
         });
-        // As with accept, the entry is removed right away, whatever the server replies.
+        // Unlike accept, the entry is removed right away, whatever the server replies.
         SGPlayersManager.PlayerMe.RemoveInboxById(id);
         base.gameObject.SetActive(value: false);
         if (OnRefuseInvitation != null)
